The system summary's UUID handling is tested with only one value. The test machine always carries the same short, hyphenated UUID, so no test can pass a full-length UUID, one without hyphens, or one with hyphens in other places. Nor can any test show how the UUID feeds the table and section checksums. Tests should be able to supply their own UUID while every existing test keeps its current data. The cases should pin down that only the hyphens are dropped, and that only a real change in the reported UUID changes the checksums.

The helper that builds the fake machine takes a computer name and the operating system's attributes. Everything else is fixed text, including the Win32_ComputerSystemProduct instance, whose UUID is always 4C4C4544-0058-4B10. The first fact checks that this comes out as 4C4C454400584B10, and that is the only UUID any test ever feeds the program. That one value cannot tell "drop every hyphen" apart from stranger rules that happen to agree on an 18-character string with two hyphens.

The obvious gap is a full 36-character UUID, the form real machines report. There are two more useful shapes. One is a UUID that already has no hyphens, which should come out untouched. The other has hyphens in unusual places, which should still collapse to the same digits. Checking all of them needs the UUID to be an input of the helper.

I want every current caller to keep its data, so the extra input gets a default. Machine(string computerName, string osAttributes) becomes Machine(string computerName, string osAttributes, string uuid = "4C4C4544-0058-4B10"). The product line then splices uuid in where the literal stood. Machine("PC1", XpSp3) and every InlineData row in the operating system theory build exactly the same string as today. The alternative, a second overload that copies the whole body, would duplicate five lines of instance text for the sake of one attribute. A default parameter is the smaller, clearer choice for a private helper.

The doc comment on the helper currently says only the operating system's attributes are passed in, and that the fixed values include a UUID with hyphens. Both statements become false, so the comment has to say the UUID is passed in too, and that its default is the hyphenated one.

The new cases form a theory that runs the taltaVel program with XpSp3 and reads the UUID item from the GaltaNo table:
- 4C4C4544-0058-4B10 gives 4C4C454400584B10, which repeats the existing check through the new parameter.
- 4C4C4544-0058-4B10-8031-B7C04F395831 should give the 32 digits 4C4C454400584B108031B7C04F395831.
- 4C4C454400584B10 should come back as is.
- 0-1-2-3 should give 0123.

That last row rules out anything that splits on hyphens and keeps only some parts. The "5.1.2600 becomes 5.1" rule in the same program shows that parts can be dropped, so this is worth pinning down. I also assert that Computer Name is still PC1, to be sure a different UUID does not disturb its neighbours in the same table.

The checksum test is the other natural place for this. Today it proves that a new computer name changes the GaltaNo table's CHK and the GALTANO section's CHK, but leaves Operating System alone. With a settable UUID it can show more.

First, a longer UUID is a changed item in the same table. It should change GaltaNo and GALTANO and leave Operating System as it was, just as the name did.

Second, the UUID 4C4C-4544-0058-4B10 has different input text but yields the same written value, 4C4C454400584B10. Its CHK for all three parents should therefore equal the first run's. This pins down that the checksum hashes the items as written rather than the raw WMI data. A mistake there would not show with the computer name, because the name passes through unchanged.

Both extra runs set their own instances just before running, like every other step in the test. The header's promise that each test sets its own instances first still holds. The existing first, again and changed documents and their asserts stay as they are. The new runs go between the changed run and the foreach, and the new asserts go after the last existing one, with a comment explaining why the moved-hyphen UUID must match.

Edge cases I deliberately leave out are an empty UUID and a missing UUID attribute. Nothing in these tests says what the program writes for them. It may be Unknown, as for the empty Model, or an empty item, as for the printer's missing DriverName, and guessing would only make a brittle test. Lower-case hex is left out for the same reason, since nothing shows whether the program changes case. Each kept row follows directly from the rule the existing comment already states: the hyphens are dropped.

@@ -21,15 +21,15 @@
         private const string XpSp3 = "Version='5.1.2600' CSDVersion='Service Pack 3' ServicePackMajorVersion='3' ProductType='1' SuiteMask='272'";
 
         /// <summary>
-        /// One instance each of five WMI classes, with only the operating system's attributes
-        /// passed in; the fixed values hold the cases checked below: an empty Model, a user name
-        /// with a domain, and a UUID with hyphens.
-        /// </summary>
-        private static string Machine(string computerName, string osAttributes)
+        /// One instance each of five WMI classes, with the operating system's attributes and the
+        /// product's UUID passed in; the fixed values hold the cases checked below: an empty Model
+        /// and a user name with a domain, and the default UUID has hyphens.
+        /// </summary>
+        private static string Machine(string computerName, string osAttributes, string uuid = "4C4C4544-0058-4B10")
         {
             return "<Win32_ComputerSystem Name='" + computerName + "' Manufacturer='Dell Inc.' Model='' UserName='CORP\\alice' />"
                 + "<Win32_BIOS SerialNumber='7XK2M3J' Caption='Default System BIOS' Version='A07' />"
-                + "<Win32_ComputerSystemProduct UUID='4C4C4544-0058-4B10' />"
+                + "<Win32_ComputerSystemProduct UUID='" + uuid + "' />"
                 + "<Win32_Processor Architecture='9' AddressWidth='64' Description='Intel64 Family 6' />"
                 + "<Win32_OperatingSystem Manufacturer='Microsoft Corporation' Caption='Windows' " + osAttributes + " />";
         }
@@ -55,6 +55,24 @@
             Assert.Equal("WXP-PRO.SP3", Snapshot.Item(doc, "Operating System", null, "OS"));
             Assert.Equal("x64", Snapshot.Item(doc, "Operating System", null, "CPU Architecture"));
             Assert.Equal("64", Snapshot.Item(doc, "Operating System", null, "CPU Address Width"));
+        }
+
+        /// <summary>
+        /// Every hyphen in the UUID is dropped and nothing else changes: a full UUID keeps its 32
+        /// hex digits, one without hyphens comes out as it is, and no part between hyphens is lost.
+        /// </summary>
+        [Theory]
+        [InlineData("4C4C4544-0058-4B10", "4C4C454400584B10")]
+        [InlineData("4C4C4544-0058-4B10-8031-B7C04F395831", "4C4C454400584B108031B7C04F395831")]
+        [InlineData("4C4C454400584B10", "4C4C454400584B10")]
+        [InlineData("0-1-2-3", "0123")]
+        public void UuidHasItsHyphensDropped(string uuid, string expected)
+        {
+            Snapshot.UseWmi(Machine("PC1", XpSp3, uuid));
+            XmlDocument doc = Snapshot.Run(typeof(taltaVel.Program).Assembly);
+
+            Assert.Equal(expected, Snapshot.Item(doc, "GaltaNo", null, "UUID"));
+            Assert.Equal("PC1", Snapshot.Item(doc, "GaltaNo", null, "Computer Name"));
         }
 
         /// <summary>
@@ -104,6 +122,10 @@
             XmlDocument again = Snapshot.Run(typeof(taltaVel.Program).Assembly);
             Snapshot.UseWmi(Machine("PC2", XpSp3));
             XmlDocument changed = Snapshot.Run(typeof(taltaVel.Program).Assembly);
+            Snapshot.UseWmi(Machine("PC1", XpSp3, "4C4C4544-0058-4B10-8031-B7C04F395831"));
+            XmlDocument longerUuid = Snapshot.Run(typeof(taltaVel.Program).Assembly);
+            Snapshot.UseWmi(Machine("PC1", XpSp3, "4C4C-4544-0058-4B10"));
+            XmlDocument movedHyphens = Snapshot.Run(typeof(taltaVel.Program).Assembly);
 
             foreach (string parent in new[] { "GALTANO", "GaltaNo", "Operating System" })
             {
@@ -114,6 +136,16 @@
             Assert.NotEqual(Snapshot.Chk(first, "GaltaNo"), Snapshot.Chk(changed, "GaltaNo"));
             Assert.NotEqual(Snapshot.Chk(first, "GALTANO"), Snapshot.Chk(changed, "GALTANO"));
             Assert.Equal(Snapshot.Chk(first, "Operating System"), Snapshot.Chk(changed, "Operating System"));
+            // A longer UUID is a changed item too, with the same effect as the new name.
+            Assert.NotEqual(Snapshot.Chk(first, "GaltaNo"), Snapshot.Chk(longerUuid, "GaltaNo"));
+            Assert.NotEqual(Snapshot.Chk(first, "GALTANO"), Snapshot.Chk(longerUuid, "GALTANO"));
+            Assert.Equal(Snapshot.Chk(first, "Operating System"), Snapshot.Chk(longerUuid, "Operating System"));
+            // Hyphens in other places give the same written UUID, 4C4C454400584B10, so the CHK
+            // hashes the same items and stays the same everywhere.
+            foreach (string parent in new[] { "GALTANO", "GaltaNo", "Operating System" })
+            {
+                Assert.Equal(Snapshot.Chk(first, parent), Snapshot.Chk(movedHyphens, parent));
+            }
         }
 
         [Fact]
